After a successful update, the same Svn object still says the working copy needs updating, because LocalRevision and RemoteRevision keep the numbers from their first read. Relocate has a related problem: the object goes on asking the old repository address for the head revision and the logs. Collecting logs looks up current revisions, yet the properties can still show older ones.

The revision properties and NeedForUpdate should describe the working copy as it stands after an update, a relocation or a log collection, without callers building a new object. It is acceptable that the next read after an update or relocation queries again and can fail like a first read.

The comment on the revision fields describes the present contract: -1 means not fetched, the first read replaces it, and every later read returns the cached number. Nothing in Update or Relocate puts the fields back to -1. The cache is therefore right only as long as the object does nothing that moves the revisions, and Update exists precisely to move them.

A short example shows the effect. The working copy is at 10 and the head is at 12. NeedForUpdate evaluates 12 > 10 and returns true, and both numbers are now cached. Update then brings the copy to 12, but the next NeedForUpdate still evaluates 12 > 10 and returns true. With both fields back at -1 after Update, the same call reads 12 and 12 and returns false. A caller that loops until no update is needed would never finish today.

Both numbers have to go, not just the local one. Update targets SvnRevision.Head, and the head can move between the first check and the update. If it goes from 12 to 13 in that window, the copy lands on 13. Dropping only the local number would leave RemoteRevision at 12, behind the copy. NeedForUpdate would happen to answer false, but the property would be wrong, and a later revision 14 would go unnoticed as well.

I considered taking the new local number from aResult, which Update already receives and ignores. That covers only the success path and does nothing for the remote side. Marking both as not fetched reuses the meaning -1 already has and leaves the properties as the only place that interprets a lookup for lazy reads. The price is fresh queries on the next read, which can fail if the server is unreachable. I prefer that to an answer known to be out of date.

The reset belongs in a finally block. An update that throws partway may already have changed the working copy, so the cached local number can no longer be trusted then either. The exception still reaches the caller as it does now; only the cached numbers are discarded on the way out. If nothing was in fact changed, the cost is one more read.

Relocate has two stale pieces. The header says the constructor looks up the repository root, and mRepositoryUrl holds it. The log collection queries that address, and RemoteRevision probably does too. After the working copy points somewhere else, the field still names the former location, which may well be gone, since that is a common reason to relocate. I look the root up again with GetRepositoryRoot rather than reuse pToUrl, because pToUrl may name a directory below the root and the field is meant to hold the root itself.

On the Relocate side only the remote number is dropped. Relocating changes where the copy points, not which revision it is at, so the local number stays good, while the new address could be served by a mirror with a different head. The two assignments come after the client call, so a relocation that throws leaves the object with its old root and old numbers. I clear the number before the root lookup, so that a failing lookup does not leave an old head in the cache.

The log collection needs attention because of the reset. It fetches both infos itself but never stores the revisions, while LogFetched compares each entry with RemoteRevision. If that property is not cached when the callback runs, it starts a query on mClient while Log is still running on it, and I expect SharpSvn to refuse that. This can already happen on a fresh object, and dropping the numbers after Update would make it more frequent. Storing both revisions just before Log closes that gap and makes the properties agree with the list. With 10 and 12 cached and the head now at 14, the range is 11 to 14 but the callback compares with 12 today; afterwards it compares with 14, and RemoteRevision reports 14 too. The assignments follow both lookups, so a failed lookup leaves the cache as it was.

I leave the log range itself alone. For a copy already at the head it starts one above its end, as it does now, and what that case should return is a separate question. The comments that promise a one-time query or a possibly different head become false, so they have to change along with the behaviour.

A test should use a local repository with a working copy behind the head. It should read NeedForUpdate, call Update, and expect false with both properties at the new head. A further commit between the check and the update pins the remote half. For Relocate, moving the repository directory and then reading RemoteRevision shows whether the new root is used. For logs, collecting on an object whose properties were never read should succeed and leave RemoteRevision at the last revision collected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SharpSvn client bound to one working-copy path. The constructor sets credentials and an
  * SSL trust handler before looking up the repository root. Working-copy and repository head
- * revisions are fetched lazily and cached, and NeedForUpdate compares them. Update, Revert,
+ * revisions are fetched lazily and cached until Update or Relocate makes them stale, and
+ * NeedForUpdate compares them. Collecting logs refreshes both numbers. Update, Revert,
  * CleanUp, Relocate and Upgrade act on the working copy, while progress events feed
  * Progress/TotalProgress and conflicts take the incoming version. CollectLogsOrRevisionDiff
  * gathers log messages for revisions after the local one into a shared list.
@@ -18,8 +19,9 @@
         private Uri mRepositoryUrl;
         private SvnClient mClient = new SvnClient();
         /// <summary>
-        /// -1 means not fetched yet; the revision properties replace it on first read and return
-        /// the cached number after that.
+        /// -1 means not fetched yet or no longer valid; the revision properties replace it on the
+        /// next read and return the cached number after that. Update sets both fields back to -1,
+        /// Relocate only the remote one.
         /// </summary>
         private long mLocalRevision = -1;
         private long mRemoteRevision = -1;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reading both properties may trigger their one-time repository and working-copy queries.
+        /// Reading both properties may trigger repository and working-copy queries: on the first
+        /// call, and again after Update or Relocate has dropped a cached number.
         /// </summary>
         public bool NeedForUpdate()
         { //Сравнивает ревизионные номера локальной копии и репозитория
@@ -106,8 +109,18 @@
         }
         public void Update()
         { //Обновление кода до последней ревизии
-            SvnUpdateResult aResult;
-            mClient.Update(mPath, new SvnUpdateArgs { Revision = SvnRevision.Head }, out aResult);
+            try
+            {
+                SvnUpdateResult aResult;
+                mClient.Update(mPath, new SvnUpdateArgs { Revision = SvnRevision.Head }, out aResult);
+            }
+            finally
+            {
+                // Even a failed update may have changed the working copy, and the head may have
+                // moved since it was last read, so both numbers are fetched again when needed.
+                mLocalRevision = -1;
+                mRemoteRevision = -1;
+            }
         }
         public void Revert()
         {
@@ -125,6 +138,10 @@
             SvnInfoEventArgs aLocalInfo, aRemoteInfo;
             mClient.GetInfo(SvnTarget.FromUri(mRepositoryUrl), out aRemoteInfo);
             mClient.GetInfo(SvnTarget.FromString(mPath), out aLocalInfo);
+            // Keep the revision properties in step with the range requested below. LogFetched reads
+            // RemoteRevision, which must be cached by then: mClient is busy while Log is running.
+            mRemoteRevision = aRemoteInfo.Revision;
+            mLocalRevision = aLocalInfo.Revision;
             mLogList.Clear();
             // The log callback fills mLogList, and the event is set when the remote head revision
             // comes in; it is also set once Log has returned, so WaitOne does not block.
@@ -137,8 +154,8 @@
         private System.Threading.AutoResetEvent mLogDoneEvent = new System.Threading.AutoResetEvent(false);
         private System.Collections.Generic.List<string> mLogList = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Compares against the cached RemoteRevision, which may differ from the aRemoteInfo
-        /// fetched in CollectLogsOrRevisionDiff if it was read earlier.
+        /// Compares against the cached RemoteRevision, which CollectLogsOrRevisionDiff sets to the
+        /// end of the requested range before it calls Log, so no query starts from this callback.
         /// </summary>
         private void LogFetched(object pSender, SvnLogEventArgs pArgs)
         {
@@ -163,6 +180,10 @@
         public void Relocate(string pFromUrl, string pToUrl)
         {
             mClient.Relocate(mPath, new Uri(pFromUrl), new Uri(pToUrl));
+            // The head has to be asked from the new location. The root is looked up again because
+            // pToUrl may point below it. The local revision is not affected by a relocation.
+            mRemoteRevision = -1;
+            mRepositoryUrl = mClient.GetRepositoryRoot(mPath);
         }
         public void RelocateToHttp()
         {
